The location tracker passes on Android readings that it should treat as incomplete or unusable. When a reading carries no bearing, the resulting course is still filled in, so a device that is standing still looks as if it were heading due north. Coordinates are not checked either, so a latitude or longitude that is not a number or lies off the globe is handed on like a real position.

A missing bearing should give no course. Readings with impossible coordinates should never reach subscribers, and the one-off read should return null for them. Valid readings must come through as before.

The conversion to a MAUI location treats its optional values unevenly. Accuracy, vertical accuracy and speed each ask the Android location whether the value is present and become null when it is not. Course skips that question and copies Bearing directly, and the summary above the method even says so. Android returns 0 for a bearing that was never set, and 0 is also a perfectly good bearing, namely due north. Once the value has been copied, nobody downstream can tell the two apart.

The second gap is in the coordinates. Both the stream and GetCurrentLocation take whatever latitude and longitude the Android object holds and feed them to the MAUI constructor. The one-off read only guards against a null location. A mock provider or a faulty driver can probably deliver NaN or an out-of-range number. I still have to check whether the constructor accepts such values on the version in use, but neither answer is good: if it accepts them, a nonsense position travels on, and if it throws, the exception surfaces inside Select and ends the stream for its subscribers.

For the course, the remedy is the pattern already used by its neighbours: ask HasBearing and otherwise give null. Take a reading at 52.5, 13.4 with no bearing. Today it yields a Course of 0; afterwards it yields a null Course with the same latitude and longitude. A reading that does carry a bearing of 0 keeps a Course of 0, so north remains expressible. I considered deriving the course from speed, treating a stationary device as having none, but that would discard bearings the platform really reported.

For the coordinates I want one predicate shared by both paths, so that the stream and the one-off read cannot disagree about what counts as a position. It accepts latitude from -90 to 90 and longitude from -180 to 180, ends included, because the poles and the antimeridian are real places. Comparisons with NaN are always false, so writing the test as a range that must hold rejects NaN without a separate check, and the infinities fall outside the range. I leave 0, 0 alone: it is a valid point, and guessing that it means a missing fix would be wrong for someone actually there.

What to do with a rejected reading differs by path. GetCurrentLocation already has a nullable result and already returns null when the listener has nothing, so null is the natural answer there. With a latitude of NaN and a longitude of 13.4, the method currently goes on to build a MAUI location; with the check in place it returns null. Throwing instead would give callers a failure mode that the existing comment deliberately avoids.

In the stream, skipping is better than signalling an error, since the next reading may be fine and an error would end the subscription. The position of the filter matters. If it sat after DistinctUntilChanged, a bad reading between two equal good ones would become the last remembered value, and the second good one would be emitted as though it were new. Filtering first means duplicates are judged only among usable readings. Skipped readings also never reach the debug message about a new location, which is right because no new location is published.

The tracker is registered as the singleton behind ILocationTracker, so every consumer gets the new behaviour at once. Any that assume Course always has a value need a look, though they probably handle null already, since Speed can be null in the same object. The comments that promise a course copied unconditionally, and the file's opening description, have to say what now holds.

Tests should pin down a missing bearing against a reported bearing of 0, coordinates exactly at 90 and 180 being accepted, and NaN, an infinity and a latitude of 90.1 being refused on both paths. For the stream, I would also push a good reading, a bad one and the same good one again, and expect a single emission.

@@ -5,6 +5,9 @@
  * leaves, listening stops and the inner subscription is disposed; a new subscriber after that
  * starts listening again. Consecutive duplicate locations from the listener are dropped, and each
  * emitted location is logged at debug level.
+ *
+ * Readings whose coordinates are not a position on the globe are never passed on: the stream
+ * skips them and waits for the next one, and the one-off read gives null.
  */
 namespace Syrora.OneApp.Lib.MobileDevice.Android.Location;
 
@@ -34,9 +37,15 @@
 
     public async Task<Microsoft.Maui.Devices.Sensors.Location?> GetCurrentLocation()
     {
-        // A null location from the listener becomes a null result rather than an exception.
+        // A null location from the listener becomes a null result rather than an exception, and so
+        // does a reading without usable coordinates.
         AndroidLocation? androidLocation = await _androidLocationListener.ReadCurrentLocation();
-        return androidLocation != null ? CreateMauiLocation(androidLocation) : null;
+        if (androidLocation == null || !HasUsableCoordinates(androidLocation))
+        {
+            return null;
+        }
+
+        return CreateMauiLocation(androidLocation);
     }
 
     private IObservable<Microsoft.Maui.Devices.Sensors.Location> CreateLocationStream(IAppLogger<LocationTrackerAndroid> logger)
@@ -44,8 +53,11 @@
         return Observable
             .Create<Microsoft.Maui.Devices.Sensors.Location>(observer =>
             {
+                // Unusable readings are skipped first. Otherwise one that arrives between two equal
+                // locations would make the second of them look new.
                 // Duplicates are detected on the Android objects, before they are converted.
                 IDisposable subscription = _androidLocationListener
+                    .Where(HasUsableCoordinates)
                     .DistinctUntilChanged()
                     .Select(CreateMauiLocation)
                     .Do(location => logger.Debug($"New location lat:{location.Latitude} lon: {location.Longitude}", nameof(CreateLocationStream)))
@@ -67,8 +79,23 @@
     }
 
     /// <summary>
-    /// Accuracy, vertical accuracy and speed become null when the Android location lacks them.
-    /// Course is always copied from Bearing, even when the location carries no bearing.
+    /// True when the coordinates name a position on the globe: latitude from -90 to 90 and
+    /// longitude from -180 to 180, ends included. NaN fails every comparison, so it is rejected
+    /// as well.
+    /// </summary>
+    private static bool HasUsableCoordinates(AndroidLocation androidLocation)
+    {
+        double latitude = androidLocation.Latitude;
+        double longitude = androidLocation.Longitude;
+
+        return latitude >= -90 && latitude <= 90
+            && longitude >= -180 && longitude <= 180;
+    }
+
+    /// <summary>
+    /// Accuracy, vertical accuracy, course and speed become null when the Android location lacks
+    /// them. Android reports a missing bearing as 0, so without that check it would read as a
+    /// course due north.
     /// </summary>
     private static Microsoft.Maui.Devices.Sensors.Location CreateMauiLocation(global::Android.Locations.Location androidLocation)
     {
@@ -76,7 +103,7 @@
         {
             Accuracy = androidLocation.HasAccuracy ? androidLocation.Accuracy : null,
             VerticalAccuracy = androidLocation.HasVerticalAccuracy ? androidLocation.VerticalAccuracyMeters : null,
-            Course = androidLocation.Bearing,
+            Course = androidLocation.HasBearing ? androidLocation.Bearing : null,
             Speed = androidLocation.HasSpeed ? androidLocation.Speed : null,
         };
 
